Searching the filter popup treats everything typed as one run of text. With an entry labelled "Terrain:Rivers", typing "terrain rivers" or "rivers terrain" finds nothing, although both words are in the label. Searching with several words should find every entry that contains all of them, in any order and ignoring case, so users need not know how labels are put together. Single-word and empty searches should behave as they do now.

UpdateFilter trims the typed text and, if anything is left, enables the search list and sets each entry's Enabled from a single Contains call on the entry's Text. The query is therefore one literal substring, inner spaces included. The search labels are prefixed with the category and joined by a colon, as in "Terrain:Rivers", so the most natural way to narrow by category and name, typing both with a space between, can never match such a label at the point where the two parts meet.

The need is to compare word by word. I split the query at whitespace, drop empty pieces, and keep an entry only when its label contains every piece, still with InvariantCultureIgnoreCase. A narrower option is to turn the colon into a space before comparing. That rescues "terrain rivers" but not "rivers terrain", and it stops a user who types the label as displayed, colon included, from matching unless the query is rewritten too. Requiring all words rather than any of them matters as well: each further word should shorten the list, not lengthen it.

Take the label "Terrain:Rivers". The query "riv" matches now and still does, because it gives one term. The query "terrain rivers" is hidden now, since the label has no space; afterwards it gives "terrain" and "rivers", both of which are found. "rivers terrain" goes from hidden to kept in the same way. "terrain sand" stays hidden, because "sand" is missing. "Terrain:Riv" holds no whitespace, so it remains one term and keeps matching.

Splitting with a null separator array uses whitespace as the delimiter, so a query made only of spaces yields no terms. Testing the length of the term array then replaces both the trim and the IsNullOrWhiteSpace check, and the else branch is reached for the same inputs as before. Doubled spaces inside a query stop mattering too. The popup's caller supplies localized names, and some of those probably contain spaces; a phrase such as "river bed" still finds a label holding that phrase, since its words are there too. The price is that the same query also keeps labels where the two words sit apart. I accept that, because the list is only meant to be narrowed by eye, and entries that matched before are not lost.

The word check goes into a small private static method, which keeps the loop over the controls to one assignment per entry. The summary on UpdateFilter describes a query contained as a whole, so it has to change, and the overview at the top of the class should state the rule as well. A test should pin down both word orders, a query with one missing word, mixed case, extra inner spaces, the colon form, and an all-space query taking the same branch as an empty one.

@@ -3,7 +3,8 @@
  * user picks. SetValues fills two lists from the same types: a category column whose per-category
  * subgroups appear beside it on hover, and a flat search list whose labels are prefixed with the
  * category. Typing in the text box runs UpdateFilter, which swaps the category tree for the search
- * list and hides any non-matching entries. Clicking any entry raises OnSelected with its Type and
+ * list and hides every entry whose label does not contain all of the typed words. The words can
+ * come in any order. Clicking any entry raises OnSelected with its Type and
  * closes the popup. Hovering raises OnHoverEnter/OnHoverLeave. currentSubcontainer is shared by
  * every hover handler, so at most one subgroup is shown at a time.
  */
@@ -105,21 +106,37 @@
     }
 
     /// <summary>
-    /// A trimmed, non-empty query hides the category tree and shows only search entries whose text
-    /// contains the query, ignoring case. For example, "riv" keeps "Terrain:Rivers". An empty or
-    /// all-space query restores the tree.
+    /// True when the label contains every term, ignoring case. The order of the terms does not
+    /// matter.
+    /// </summary>
+    private static bool MatchesTerms(string label, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            if (!label.Contains(term, StringComparison.InvariantCultureIgnoreCase)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The query is split into words at whitespace. If there are any, the category tree is hidden
+    /// and only search entries whose text contains all of the words are shown. For example, "riv"
+    /// and "rivers terrain" both keep "Terrain:Rivers". An empty or all-space query restores the
+    /// tree.
     /// </summary>
     private void UpdateFilter(string text)
     {
-        string txt = text.Trim();
-        if (!string.IsNullOrWhiteSpace(txt))
+        // A null separator array splits at any whitespace.
+        string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length > 0)
         {
             elementContainer.Enabled = false;
             searchElements.Enabled = true;
 
             foreach (Control control in searchElements)
             {
-                control.Enabled = control.Text.Contains(txt, StringComparison.InvariantCultureIgnoreCase);
+                control.Enabled = MatchesTerms(control.Text, terms);
             }
         }
         else
